The arena match tests check each situation at a single moment and stop there. The timer is read once and never again, so a clock that stalls, or one that an older match keeps ticking, can still pass. The second arena is checked only for unique names, not for leftover players or the wrong stage. Only an early end by the last survivor is followed by a new match; the time-out path and a third match are not covered. The tests should pin the timer over time, a clean second arena, and every way a match can end.

These tests drive a real session through script commands and read the result from scene objects and from the text that `session.Show()` returns. Each one catches a single snapshot. The loading test waits 3 seconds and looks for "text Timer: 177" once. A timer that reaches 177 and then stops would pass it, and so would one that jumps down by more than one per second after that. One more reading a couple of seconds later closes that gap. With bots held, nobody should die in that time, so the number of "body " entries in `Show()` should still be 16.

The last test, `AMatchBegunRightAfterAnEarlyEndCountsItsTimeOnce`, is weak for the same reason. Its comment says 177 after 3.05 s means three ticks down from 180. That proves the new match did not start from a value the first match had already counted down. It does not rule out a leftover tick source from the first match that is still running but happens not to have fired yet. Ticks fall at 1, 2, 3 and 4 seconds, so waiting one more second brings the total to 4.05 s and the reading should be 176. A second, stale tick source would push it lower. That one extra reading turns "started at the right value" into "counts at the right rate".

The second-arena test collects every `Player` and checks that 16 distinct names exist. That proves at least 16 named players. It says nothing about a seventeenth object carried over from the first world. A player with a duplicate name, or with the same name as a new one, would still leave 16 distinct names. So the length of the array itself should be 16. Exactly one player should have a `HumanController`, because a human left from the first arena would show up as a second one. The scene should also be back on `gameStage`. The first test already checks that with `Assert.Same(scene.gameStage, scene.stageManager.currentStage)`, and it applies just as well after going through the menu. I use `session.scene` there, as this test already does for `timeIsUp`. I do not add the `activePlayers` sum in this test. Bots are only held after these checks, so one could already have died in the 3 seconds, and a lower active count would be a false failure.

The disarming test checks that team 1 ends with no skills and team 2 with only Slash. It does not check that those players are still in the match. An unknown weapon name that stopped the player from starting, or removed it, would also produce an empty skill list. I add a check that the players of teams 1 and 2 have `gameStarted` set and 100 health. Bots are held before the wait, so health should not have moved. I leave team 3 and the human alone. I can't tell which team the human is on here, and the existing comment deliberately limits the Slash check to teams above 3.

Next is the way a match ends. The file only follows an early end by the last player standing with a fresh match. The other end, `timeIsUp` being raised, is used in the second-arena test, but only to check names and a clean close. If the timer that raised the event were not stopped or reset, the next match would show it. So I add a test that mirrors the early-end one with a time-out instead. It raises `timeIsUp` 1.5 s in, between two ticks. It waits a second, goes back to the menu, loads the arena again without clicking the helper (as the existing reloads do) and waits 3.05 s. Then it expects "text Timer: 177". It also expects 16 `Player` objects. I leave out the active-players sum there too, because those bots are not held.

A third match checks whether the reset holds more than once. A fix that only handles the first hand-over, for example by clearing one stored reference, would pass two matches and fail three. That test ends early twice with `Play.HumanKillsTheOthers()` and the same 4.1 s wait the existing test uses. It then loads a third time and expects 177 after 3.05 s. If each earlier match left a tick behind, the third match could be down by more than three.

Worked example for the last existing test. Today the reading at 3.05 s is 177 and the test ends. With the new lines the session waits 1 more second, so the timer has seen ticks at 1, 2, 3 and 4 seconds and should read 176. If the earlier match's clock still ran and fired at its own offsets, the count would fall below 176 and the new assertion would catch it.

Worked example for the loading test. The first reading at about 3 s is 177, as before. After "wait 2" the session is about 5 s in, and 180 minus 5 gives "text Timer: 175". The body count from `Show()` stays 16 because every bot is held and the human does nothing.

Other designs were possible, but I rejected them. I could read the timer value straight off a component, but the file consistently reads it through `Show()`. That is what a player sees, and it is the string these tests already depend on. I could also parametrise the early-end and time-out tests with one theory, but the two ends are set up by different calls (`timeIsUp.Raise()` against `Play.HumanKillsTheOthers()`), with different waits. Separate facts with names in the file's own style read better.

I am careful about timing. The new waits in the match-end tests land at least 0.05 s away from any whole second, as the existing 3.05 s does. So the readings do not depend on whether a tick fires just before or just after the check. The time-out is raised at 1.5 s for the same reason, matching the "between two of the timer's ticks" wording of the early-end test.

The header comment at the top of the file lists what the tests cover. It has to mention the new cases: the timer keeps counting one per second, a second arena holds exactly one human and sixteen players, disarmed players still take part, and matches after a time-out or two early ends start from full time.

No existing assertion is loosened or removed. Every new check adds a stricter condition to what is already tested. The names of the existing test methods stay the same, so any filter or report that refers to them keeps working.

@@ -3,6 +3,9 @@
  * health and a running timer. A second arena keeps bot names unique, and closing during a skill
  * effect logs no exception. Unknown weapon or skill names in a team setup disarm only that player.
  * A match begun right after an early end counts its time once.
+ * The timer keeps counting one per second, and a second arena holds exactly one human among
+ * sixteen players. Disarmed players still take part, and a match after a time-out, or after two
+ * early ends, starts from the full time.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +35,10 @@
             // About 3 s into the 180 s timer it reads 177, and Show lists one body per player.
             Assert.Contains("text Timer: 177", session.Show());
             Assert.Equal(16, session.Show().Split("body ").Length - 1);
+            // Two more seconds take the timer down by two, and nobody has left the arena.
+            session.Execute("wait 2");
+            Assert.Contains("text Timer: 175", session.Show());
+            Assert.Equal(16, session.Show().Split("body ").Length - 1);
         }
     }
 
@@ -53,6 +60,10 @@
 
             Player[] players = Object.FindObjectsOfType<Player>();
             Assert.Equal(16, players.Select(p => p.name).Distinct().Count());
+            // Nothing of the first arena is left over: sixteen players, one human, back on the game stage.
+            Assert.Equal(16, players.Length);
+            Assert.Single(players, p => p.controller is HumanController);
+            Assert.Same(session.scene.gameStage, session.scene.stageManager.currentStage);
             // A fire still burning on a bot as the game closes.
             play.HoldBots();
             Player bot = players.First(p => p.controller is AIController);
@@ -90,6 +101,8 @@
             Player[] players = Object.FindObjectsOfType<Player>();
             Assert.Empty(players.Single(p => p.teamNo == 1).skills);
             Assert.Equal(new[] { scene.slash }, players.Single(p => p.teamNo == 2).skills);
+            // Disarmed players still take part in the match, at full health.
+            Assert.All(players.Where(p => p.teamNo == 1 || p.teamNo == 2), p => Assert.True(p.gameStarted && p.healthSetter.health == 100f));
             // Teams above 3 keep the default Slash.
             Assert.All(players.Where(p => p.teamNo > 3), p => Assert.Equal(scene.slash, p.skills[0]));
         }
@@ -111,6 +124,52 @@
             // 177 after 3.05 s means three ticks down from 180, so the earlier match's time did
             // not also count against this one.
             Assert.Contains("text Timer: 177", session.Show());
+            // One more second takes it to 176: a timer left over from the earlier match would
+            // take it down faster.
+            session.Execute("wait 1");
+            Assert.Contains("text Timer: 176", session.Show());
+        }
+    }
+
+    [Fact]
+    public void AMatchBegunAfterTheTimeRanOutStartsFromTheFullTime()
+    {
+        using (Play play = new Play())
+        {
+            Session session = play.Start("wait 1", "type AdminConsole LoadMode_Solo_Arena", "click HelperOk", "wait 1.5");
+            // What the rule's timer raises at 180 s, here between two of its ticks.
+            session.scene.timeIsUp.Raise();
+            session.Execute("wait 1");
+            session.Execute("click BackToMenu");
+            session.Execute("type AdminConsole LoadMode_Solo_Arena");
+            session.Execute("wait 3.05");
+
+            // Three ticks down from 180: the timer that ran out does not carry into the new match.
+            Assert.Contains("text Timer: 177", session.Show());
+            Assert.Equal(16, Object.FindObjectsOfType<Player>().Length);
+        }
+    }
+
+    [Fact]
+    public void AThirdMatchAfterTwoEarlyEndsCountsItsTimeOnce()
+    {
+        using (Play play = new Play())
+        {
+            Session session = play.Start("wait 1", "type AdminConsole LoadMode_Solo_Arena", "click HelperOk", "wait 1.5");
+            Play.HumanKillsTheOthers();
+            session.Execute("wait 4.1");
+            session.Execute("click BackToMenu");
+            session.Execute("type AdminConsole LoadMode_Solo_Arena");
+            session.Execute("wait 1.5");
+            // The second match ends early too, again between two of the timer's ticks.
+            Play.HumanKillsTheOthers();
+            session.Execute("wait 4.1");
+            session.Execute("click BackToMenu");
+            session.Execute("type AdminConsole LoadMode_Solo_Arena");
+            session.Execute("wait 3.05");
+
+            // Neither earlier match's time counts against the third one.
+            Assert.Contains("text Timer: 177", session.Show());
         }
     }
 }
